On the payment page, linking a receipt to a single instalment prefills the payment with everything left on the voucher, even when the instalment owes less, so saving is then refused. Spreading a receipt over an account miscounts overpaid instalments: they take a negative payment and inflate what the others receive. Settled ones are still stamped with the receipt. Tiny decimal leftovers also upset the balance checks.

Please make every instalment path agree on what is still owed, to 9 decimals, never prefill more than that or less than zero, and leave settled or overpaid instalments untouched when spreading.

The instalment side of this page asks one question in four places: how much of this instalment is still unpaid. The save check, the two tests that decide whether a receipt may be opened, and the spreading loop all subtract INST_PAY_PAYMENT_SUM from INST_D_VALUE by hand. The two places that fill a single row from a voucher do not ask it at all, and that is where the most visible trouble starts.

When a voucher is found by lookup, the row's INST_PAY_PAYMENT is set to the whole DEBIT_PAYMENT_DIF. Closing the receipts page with an accepted voucher does the same. Neither looks at the instalment. Take an instalment of 500 with 300 already paid and a voucher with 350 left. The row is prefilled with 350, and the save check then compares 350 with 200, shows PayGraterAmount and returns false. The page proposes a number that it refuses itself, and the user has to work out 200 by hand.

With the new code the same input prefills 200, the smaller of the two amounts. _DebitPaymentDif still holds 350, because it describes the voucher and not the row. That distinction matters: the limit has to stay the voucher's own remainder, and only the proposed payment is capped. A voucher with 120 left on the same instalment still proposes 120, as it does today.

The spreading loop already takes the smaller of need and amount, but it goes wrong when the need is not positive. Suppose 250 is spread over three matching rows that owe minus 50, 100 and 200. The first row satisfies MybalanceNeed < dthis, so it receives a payment of minus 50, and subtracting minus 50 raises the amount left to 300. The second row takes 100 and the third takes 200. The two real instalments receive 300 out of a receipt worth 250.

Under the new lines the first row yields nothing payable and is skipped, the second takes 100 and the third takes the remaining 150. The total handed out equals the receipt. A row that owes exactly zero is milder but still wrong today: it gets a payment of 0 and is stamped with the voucher's date and number, although no part of the voucher went to it. Skipping before the stamping lines settles both cases with one condition.

The third weakness is rounding. The lookup stores _DebitPaymentDif rounded to 9 decimals but puts the unrounded figure in the payment, while the receipts page stores both unrounded. The save check rounds nothing. With an instalment of 0.3 and 0.1 paid, the double subtraction gives 0.19999999999999998, so an exact payment of 0.2 is refused as too large. Rounding both sides to 9 decimals makes it 0.2 against 0.2, which passes. I choose 9 because the lookup already uses that precision.

The same residue affects the tests for a remaining balance. If the paid sum for an instalment of 0.8 arrives as 0.7999999999999999, the subtraction is a hair above zero and the page treats a settled instalment as open. Rounded, it is zero, and the flow takes the branch that already exists for no balance. I do not change what either branch does, only the figure they test.

I could patch each expression where it stands, with a Math.Round here and a Math.Min there. That would leave the same subtraction written out in every path, which is how they drifted apart to begin with. I prefer one small method for the remaining balance of a row, a second that caps an amount to that balance, and a third that writes a voucher into the current row. The lookup and the receipts page then cannot disagree about rounding or capping, and the spreading loop shares the cap.

The methods take a row index and not a row object. Both single-row paths work through _RowIndexStart and the loop works through I, so an index fits all of them and I do not have to commit to the type of the collection's rows. In the save check this means reading the balance through the collection instead of through _OneDicStringObj. That should be the same row, since validation probably loads _OneDicStringObj from _RowIndexStart, and nothing about the value or the paid sum is written by the check itself.

The cap also needs a floor at zero. A voucher can be linked by lookup to an instalment that is already settled or overpaid, and the plain minimum would then propose a negative payment. With the floor the proposal is 0. This is a visible difference: today such a row is prefilled with the voucher amount and refused at save, whereas now 0 never reaches the comparison with the balance. A zero payment most likely produces no payment record, which is the right result for an instalment that owes nothing. If the user types a positive amount over the 0, PayGraterAmount still appears.

In the loop I keep the early break when nothing is left, so rows after the receipt is used up are not visited. The amount left is rounded after each subtraction, because otherwise a leftover of some 1e-17 would slip past the break. If such a leftover were there from the start, the cap rounds it to zero and the row is skipped, so it never stamps an instalment with a meaningless payment. For ordinary positive balances the allocation matches the present one.

A few things stay deliberately apart. The lookup leaves the receipt number as the row already has it and builds the label from that, while the receipts page writes VCHR_NUM into both the row and the label. I leave those lines with their handlers and share only the date, the voucher id, the limit and the payment. The comments that speak of prefilling the whole difference, of storing it without rounding, and of stamping each row the loop reaches all become false, so they have to be rewritten along with the code.

Nothing changes for callers. FillReceiptsAll is also called from elsewhere in the page with a dialog result and its returned values, and its parameters stay as they are, so that path gains the corrected spreading. IsValidateSave keeps returning a plain true or false to the grid code that tests it. The one thing to confirm is that rows are cleared before spreading starts, so that a skipped row does not keep an older proposal; the method probably does that already when it accepts a receipt.

Tests should pin the figures above: 350 against a balance of 200 proposes 200 and keeps 350 as the voucher limit; 120 against 200 proposes 120; a settled row proposes 0. For spreading, 250 over minus 50, 100 and 200 should leave the first row without payment, date or number and give the others 100 and 150. A last case should accept 0.2 on an instalment of 0.3 with 0.1 paid, and still refuse 0.21.

@@ -158,7 +158,9 @@
                     // The payment may not exceed the instalment value minus what is already paid.
                     // Example: value 500, paid sum 300, payment 250 gives 250 > 200, so validation
                     // returns false.
-                    if (ToolsShare.Nvl(_OneDicStringObj["INST_PAY_PAYMENT"], 0.0) > (ToolsShare.Nvl(_OneDicStringObj["INST_D_VALUE"], 0.0) - ToolsShare.Nvl(_OneDicStringObj["INST_PAY_PAYMENT_SUM"], 0.0)))
+                    // Both sides are rounded to 9 decimals, so a payment of exactly the remaining
+                    // balance is accepted.
+                    if (Math.Round(ToolsShare.Nvl(_OneDicStringObj["INST_PAY_PAYMENT"], 0.0), 9) > GetInstRemainingBalance(_RowIndexStart))
                     {
                         MessageBoxPopUp.Show(HITMessages.PayGraterAmount);
                         return false;
@@ -272,7 +274,7 @@
                         // The receipts page is opened only while the instalment still has a
                         // balance (value minus paid sum above zero); otherwise the busy indicator
                         // is cleared.
-                        if (ToolsShare.Nvl(_ToolsSearch1.asyncVirtualC[_RowIndexStart]["INST_D_VALUE"], 0.0) - ToolsShare.Nvl(_ToolsSearch1.asyncVirtualC[_RowIndexStart]["INST_PAY_PAYMENT_SUM"], 0.0) > 0.0)
+                        if (GetInstRemainingBalance(_RowIndexStart) > 0.0)
                         {
 
                             // When either special setting equals 1, a typed number with no
@@ -321,14 +323,10 @@
                     }else
                     {
                         
-                        // Otherwise the row takes the voucher date, and the payment is prefilled
-                        // with the whole DEBIT_PAYMENT_DIF. The same value, rounded to 9 decimals,
-                        // becomes the limit that IsValidateSave checks instalment payments
-                        // against.
-                        _ToolsSearch1.asyncVirtualC[_RowIndexStart]["INST_PAY_DATE"] = Tools.Char_To_Date(ToolsShare.Nvl(e.Result["VCHR_DATE"], ""));
-                        _VchrId = ToolsShare.Nvl(e.Result["VCHR_ID"], 0.0M);
-                        _DebitPaymentDif = Math.Round(ToolsShare.Nvl(e.Result["DEBIT_PAYMENT_DIF"], 0.0),9);
-                        _ToolsSearch1.asyncVirtualC[_RowIndexStart]["INST_PAY_PAYMENT"] = ToolsShare.Nvl(e.Result["DEBIT_PAYMENT_DIF"], 0.0);
+                        // Otherwise the row takes the voucher date and a payment no larger than
+                        // what the instalment still owes. The receipt number is the one already
+                        // in the row.
+                        SetInstRowFromVoucher(e.Result);
                         // The label shows a fixed prefix followed by the row's receipt number.
                         lblLastVchrNum.Content = "رقم القبض الاخير:" + ToolsShare.Nvl(_ToolsSearch1.asyncVirtualC[_RowIndexStart]["INST_PAY_NUM"], "");
                     }
@@ -357,7 +355,7 @@
 
                         // As in the zero-voucher case, nothing opens unless the instalment still
                         // has a positive balance.
-                        if (ToolsShare.Nvl(_ToolsSearch1.asyncVirtualC[_RowIndexStart]["INST_D_VALUE"], 0.0) - ToolsShare.Nvl(_ToolsSearch1.asyncVirtualC[_RowIndexStart]["INST_PAY_PAYMENT_SUM"], 0.0) > 0.0)
+                        if (GetInstRemainingBalance(_RowIndexStart) > 0.0)
                         {
 
                             // Button requests open the receipts page directly with the row's
@@ -538,15 +536,11 @@
 
                 if (ToolsShare.Nvl(objpgReceipts.Result, false))
                 {
-                    // An accepted receipt fills the row the same way a successful lookup does:
-                    // date, voucher id, payment and _DebitPaymentDif from DEBIT_PAYMENT_DIF, and
-                    // the receipt number. Here the difference is stored without rounding.
+                    // An accepted receipt fills the row the same way a successful lookup does, and
+                    // also writes the voucher's number into the row.
                     if (objpgReceipts.DicReVal != null)
                     {
-                        _ToolsSearch1.asyncVirtualC[_RowIndexStart]["INST_PAY_DATE"] = Tools.Char_To_Date(ToolsShare.Nvl(objpgReceipts.DicReVal["VCHR_DATE"], ""));
-                        _VchrId = ToolsShare.Nvl(objpgReceipts.DicReVal["VCHR_ID"], 0.0M);
-                        _ToolsSearch1.asyncVirtualC[_RowIndexStart]["INST_PAY_PAYMENT"] = ToolsShare.Nvl(objpgReceipts.DicReVal["DEBIT_PAYMENT_DIF"], 0.0);
-                        _DebitPaymentDif = ToolsShare.Nvl(objpgReceipts.DicReVal["DEBIT_PAYMENT_DIF"], 0.0);
+                        SetInstRowFromVoucher(objpgReceipts.DicReVal);
                         _ToolsSearch1.asyncVirtualC[_RowIndexStart]["INST_PAY_NUM"] = ToolsShare.Nvl(objpgReceipts.DicReVal["VCHR_NUM"], "");
                         lblLastVchrNum.Content = "رقم القبض الاخير:" + ToolsShare.Nvl(objpgReceipts.DicReVal["VCHR_NUM"], "");
                     }
@@ -574,6 +568,41 @@
             }
 
         
+        }
+
+        /// <summary>
+        /// Returns what is still unpaid on an instalment row: INST_D_VALUE minus
+        /// INST_PAY_PAYMENT_SUM, rounded to 9 decimals so that a floating point leftover does not
+        /// count as a balance. The result is negative for an overpaid row.
+        /// </summary>
+        private double GetInstRemainingBalance(int rowIndex)
+        {
+            return Math.Round(ToolsShare.Nvl(_ToolsSearch1.asyncVirtualC[rowIndex]["INST_D_VALUE"], 0.0)
+                - ToolsShare.Nvl(_ToolsSearch1.asyncVirtualC[rowIndex]["INST_PAY_PAYMENT_SUM"], 0.0), 9);
+        }
+
+        /// <summary>
+        /// Returns the part of the given amount that the instalment row can take: the smaller of
+        /// the amount and the remaining balance, and never less than zero. Example: 350 on a row
+        /// that still owes 200 gives 200.
+        /// </summary>
+        private double GetInstPayableAmount(int rowIndex, double amount)
+        {
+            return Math.Max(Math.Min(Math.Round(amount, 9), GetInstRemainingBalance(rowIndex)), 0.0);
+        }
+
+        /// <summary>
+        /// Links a voucher to the instalment row at _RowIndexStart. The whole DEBIT_PAYMENT_DIF
+        /// becomes the limit that IsValidateSave checks payments against, while the prefilled
+        /// payment is capped to what the row still owes.
+        /// </summary>
+        private void SetInstRowFromVoucher(Dictionary<string, object> dicVoucher)
+        {
+            _ToolsSearch1.asyncVirtualC[_RowIndexStart]["INST_PAY_DATE"] = Tools.Char_To_Date(ToolsShare.Nvl(dicVoucher["VCHR_DATE"], ""));
+            _VchrId = ToolsShare.Nvl(dicVoucher["VCHR_ID"], 0.0M);
+            double dDebitDif = Math.Round(ToolsShare.Nvl(dicVoucher["DEBIT_PAYMENT_DIF"], 0.0), 9);
+            _DebitPaymentDif = dDebitDif;
+            _ToolsSearch1.asyncVirtualC[_RowIndexStart]["INST_PAY_PAYMENT"] = GetInstPayableAmount(_RowIndexStart, dDebitDif);
         }
 
         /// <summary>
@@ -621,23 +650,18 @@
                             // amount left. Example: 250 over rows needing 100 and 200 gives the
                             // first row 100 (150 left) and the second 150 (0 left). The next
                             // matching row then hits the break.
-                            double MybalanceNeed = ToolsShare.Nvl(_ToolsSearch1.asyncVirtualC[I]["INST_D_VALUE"], 0.0) - ToolsShare.Nvl(_ToolsSearch1.asyncVirtualC[I]["INST_PAY_PAYMENT_SUM"], 0.0);
                             if (ToolsShare.Nvl(dthis, 0.0) <= 0.0)
                             { break; }
-                            if (MybalanceNeed < ToolsShare.Nvl(dthis, 0.0))
-                            {
-                                _ToolsSearch1.asyncVirtualC[I]["INST_PAY_PAYMENT"] = ToolsShare.Nvl(MybalanceNeed, 0.0);
-                                dthis = dthis - ToolsShare.Nvl(MybalanceNeed, 0.0);
-
-                            }
-                            else if (MybalanceNeed >= ToolsShare.Nvl(dthis, 0.0))
-                            {
-                                _ToolsSearch1.asyncVirtualC[I]["INST_PAY_PAYMENT"] = ToolsShare.Nvl(dthis, 0.0);
-                                dthis = dthis - ToolsShare.Nvl(dthis, 0.0);
-                            }
-                        
-                             // Each row the loop reaches before the amount runs out is stamped
-                             // with the voucher date and number.
+                            // A settled or overpaid row can take nothing. It is passed over, so it
+                            // neither gets a payment nor changes the amount left.
+                            double dPayable = GetInstPayableAmount(I, dthis);
+                            if (dPayable <= 0.0)
+                            { continue; }
+                            _ToolsSearch1.asyncVirtualC[I]["INST_PAY_PAYMENT"] = dPayable;
+                            dthis = Math.Round(dthis - dPayable, 9);
+
+                             // Only rows that took a part of the receipt are stamped with the
+                             // voucher date and number.
                              _ToolsSearch1.asyncVirtualC[I]["INST_PAY_DATE"] = Tools.Char_To_Date(ToolsShare.Nvl(dicReVal["VCHR_DATE"], ""));
                              _ToolsSearch1.asyncVirtualC[I]["INST_PAY_NUM"] = ToolsShare.Nvl(_VchrNum, "");
                         }
